While encrypted containers are being mounted or unmounted, the main menu only exposes that encryption is busy. A view bound to it cannot say which of the two is going on, so the user sees the same state for opposite actions. The page should be able to tell a running mount from a running unmount. That information, the busy state and the container state should also be correct when the user leaves the page during the operation and comes back after it has ended, with or without a USB mouse. Command availability, error texts and the existing busy state should otherwise stay as they are.

The page exposes one boolean for everything the drive manager does. IsEncryptionBusy becomes true at the start of the mount task and of the unmount task alike, and it becomes false again at the end of each. A view can bind a spinner to it, but it has nothing to choose a caption from. The knowledge exists only in which private method happens to have started the task, and it is never recorded anywhere a binding could read.

The two outcomes are opposites for the user: one makes the containers available, the other takes them away. Both commands are disabled during the call, so the buttons give no hint about which one was pressed either. That makes the missing distinction worth filling in the view model, since the view cannot reconstruct it.

I considered adding two more settable booleans next to IsEncryptionBusy and assigning them in both tasks. That gives three values which have to agree, set in four places, and a state such as busy with neither operation named becomes possible by mistake. A single private field with the values None, Mounting and Unmounting excludes that. IsEncryptionBusy then means that the field is not None, and the two new properties, IsMountingContainers and IsUnmountingContainers, each compare it with one value.

Exposing the enum itself as a public property is the other obvious choice. The page already offers plain booleans such as HasMountedContainers and HasUnmountedContainers, so two more of the same shape fit its existing surface, and a view probably binds them without a converter. The enum can stay private, which also leaves room to alter it later.

The mount and unmount tasks are nearly identical: set the flag, raise the property, dispatch two CanExecuteChanged calls, call the drive, show an error on failure, then reverse the flag with the same notifications. Adding two properties to that would mean more notifications in four spots. I prefer one runner, RunEncryptionOperation, which takes the operation, the drive call and the two language keys, with a small SetEncryptionOperation for the state and its notifications.

The order inside the runner has to match what happens today. The state is set inside the task, the property notifications come before the two dispatched command updates, the drive call follows, and the state is cleared only after ShowExceptionWindow has returned. The error texts are still looked up only on failure, under the same keys. The mount lambda reads encryptionSettingsRef.Setting.Password when the task runs it, just as the current task body does, so I do not capture the password earlier.

Take a successful mount. At present IsEncryptionBusy goes from false to true and back to false, and its name is the only property the task itself raises. With the new state, the first step gives busy true, IsMountingContainers true and IsUnmountingContainers false; the last step gives false for all three. For an unmount the busy values are the same and the other two swap roles while the call runs.

There is a second gap that this feature would make more visible. OnPropertyChanged fires only while the page is active. If the user starts a mount, navigates elsewhere and the task ends meanwhile, the notification for the end is dropped. When the page becomes active again, the setter raises the empty property name only if a USB mouse is present. On a device without one, these lines raise nothing.

Concretely, with no mouse, a view that took busy as true before the user left can keep showing true after the return, although the property itself is false. A caption saying that containers are being mounted would then stay on screen after the work is done. Whether the base setter or the navigation rebuilds the bindings still has to be checked, but the view model should not depend on that.

So activation needs a branch for the case without a mouse. It raises the three operation properties and the three names that the mount-changed handler raises, because a drive event that arrives while the page is inactive is lost in the same way. I do not simply drop the mouse condition: the empty name makes every binding on the page re-read, and its comment ties it to focus for the scrollbar. Naming the affected properties keeps the new refresh narrow. With a mouse present, the empty name already covers the new properties.

The container names move into a helper shared by the event handler and the activation branch. The handler still raises HasUnmountedContainers, HasMountedContainers and ButtonBarAvailable in that order. The command updates need no such repair on activation, since they go through ViewManager.Dispatch and not through OnPropertyChanged.

Some behaviour I leave alone on purpose. The state is set when the task starts running, not at the click, so the short interval between the two remains. An exception from the drive call still leaves the state set, as it does now with the flag. Both deserve their own decision, and mixing them in here would alter when commands become available, which this work is meant to preserve. The early return in DoMountAll also stays ahead of the runner, so a refused mount never shows as a running one.

The comments need care too. The one on IsEncryptionBusy says it is set inside the tasks, which stops being literally true once it is derived, and the constructor comment credits the tasks with raising CanExecuteChanged. Both should point at the field and the method that do the work. The overview at the top should mention the shared task and the refresh on activation.

A test should hold the drive call open and check the three booleans during and after it, once for mount and once for unmount, including a call that returns false. Another should deactivate the page during a mount, let it end, reactivate it with no mouse present and expect notifications for the operation and container properties. It should also pin that setting IsActive to false raises none of them through the new branch. The mount-changed event should still produce its three names in their present order.

@@ -3,9 +3,10 @@
  * encrypted containers, and a version string that is built once in the constructor. The
  * constructor wires the commands and subscribes to the measurement view model and the drive
  * manager, and their events later re-raise command availability and container properties. Mount
- * and unmount each run as a task that sets IsEncryptionBusy around the drive call, which keeps
- * both commands disabled until the call returns. Notifications go through OnPropertyChanged, which
- * fires only while the page is active.
+ * and unmount run through one shared task that records the running operation around the drive
+ * call, which keeps both commands disabled until the call returns and lets the page tell the two
+ * operations apart. Notifications go through OnPropertyChanged, which fires only while the page is
+ * active; the operation and container state is therefore raised again on activation.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,8 @@
 			SystemSettings = new RelayCommand(l => true, p => ViewManager.NavigateTo(PageNames.SystemSettingsSoftware));
 
 			// Both encryption commands check the same busy flag, so neither can start while a
-			// mount or unmount task is running; the tasks re-raise CanExecuteChanged each time the
-			// flag changes.
+			// mount or unmount task is running; SetEncryptionOperation re-raises CanExecuteChanged
+			// each time the flag changes.
 			MountAll = new RelayCommand(p => IsEncryptionBusy == false, p => DoMountAll());
 			UnmountAll = new RelayCommand(p => IsEncryptionBusy == false, p => DoUnmountAll());
 
@@ -111,6 +112,13 @@
 					// Causes focus to get set properly for the scrollbar etc.
 					OnPropertyChanged(string.Empty);
 				}
+				else if (base.IsActive)
+				{
+					// A mount or unmount may have started or ended while the page was inactive, and
+					// those notifications were dropped.
+					RaiseEncryptionOperationProperties();
+					RaiseContainerProperties();
+				}
 			}
 		}
 
@@ -121,10 +129,22 @@
 		public bool HasMountedContainers => encryptedDriveManager.HasMountedContainers;
 
 		/// <summary>
-		/// Set only inside the mount and unmount tasks, away from the UI thread; the UI learns of
-		/// the change through OnPropertyChanged, which dispatches the notification.
-		/// </summary>
-		public bool IsEncryptionBusy { get; private set; }
+		/// True while a mount or unmount is running. The underlying operation is set only inside
+		/// the mount and unmount tasks, away from the UI thread; the UI learns of the change
+		/// through OnPropertyChanged, which dispatches the notification.
+		/// </summary>
+		public bool IsEncryptionBusy => encryptionOperation != EncryptionOperation.None;
+
+		/// <summary>
+		/// True while the busy state is caused by a mount. A mount that is refused because no
+		/// password is set never counts as running.
+		/// </summary>
+		public bool IsMountingContainers => encryptionOperation == EncryptionOperation.Mounting;
+
+		/// <summary>
+		/// True while the busy state is caused by an unmount.
+		/// </summary>
+		public bool IsUnmountingContainers => encryptionOperation == EncryptionOperation.Unmounting;
 
 		public RelayCommand ReviewMeasurement { get; }
 
@@ -139,6 +159,17 @@
 		private readonly SettingReference<EncryptionSettings> encryptionSettingsRef;
 		private readonly ViewModelManager viewModelManager;
 
+		private enum EncryptionOperation
+		{
+			None,
+			Mounting,
+			Unmounting
+		}
+
+		// The only record of what the encryption task is doing; the busy, mounting and unmounting
+		// properties are all derived from it. Change it through SetEncryptionOperation.
+		private EncryptionOperation encryptionOperation = EncryptionOperation.None;
+
 		#region USERINTERFACE COMMANDS FUNCTIONALITY 
 
 		#endregion USERINTERFACE COMMANDS FUNCTIONALITY 
@@ -157,56 +188,66 @@
 				return;
 			}
 
+			RunEncryptionOperation(EncryptionOperation.Mounting,
+				() => encryptedDriveManager.Mount(encryptionSettingsRef.Setting.Password),
+				"SoftwareEncryption.MountErrorTitle", "SoftwareEncryption.MountAllError");
+		}
+
+		private void DoUnmountAll()
+		{
+			// Runs the same sequence as DoMountAll, with no password check; a failure shows the
+			// unmount error texts.
+			RunEncryptionOperation(EncryptionOperation.Unmounting,
+				() => encryptedDriveManager.Unmount(),
+				"SoftwareEncryption.UnmountErrorTitle", "SoftwareEncryption.UnmountAllError");
+		}
+
+		/// <summary>
+		/// Runs the drive call in a task and records the operation until the call, and the error
+		/// window that follows a failed call, have returned.
+		/// </summary>
+		private void RunEncryptionOperation(EncryptionOperation operation, Func<bool> driveCall, string errorTitleKey, string errorMessageKey)
+		{
+			var operationTask = new Task(() =>
+			{
+				SetEncryptionOperation(operation);
+				bool success = driveCall();
+				if (!success)
+				{
+					string errorTitle = LanguageStore.LanguageStore.Instance.GetFormattedString(errorTitleKey);
+					var errorMessage = LanguageStore.LanguageStore.Instance.GetString(errorMessageKey);
+					ViewManager.ShowExceptionWindow(errorTitle, errorMessage);
+				}
+
+				SetEncryptionOperation(EncryptionOperation.None);
+			});
+			operationTask.Start();
+		}
+
+		private void SetEncryptionOperation(EncryptionOperation operation)
+		{
+			encryptionOperation = operation;
+			RaiseEncryptionOperationProperties();
+
 			// CanExecuteChanged is raised through ViewManager.Dispatch because RelayCommand raises
 			// it on the calling thread, and this code runs inside the task.
-			var mountTask = new Task(() =>
-			{
-				IsEncryptionBusy = true;
-				OnPropertyChanged(nameof(IsEncryptionBusy));
-				ViewManager.Dispatch(() => MountAll.OnCanExecuteChanged());
-				ViewManager.Dispatch(() => UnmountAll.OnCanExecuteChanged());
-				bool success = encryptedDriveManager.Mount(encryptionSettingsRef.Setting.Password);
-				if (!success)
-				{
-					string errorTitle = LanguageStore.LanguageStore.Instance.GetFormattedString("SoftwareEncryption.MountErrorTitle");
-					var errorMessage = LanguageStore.LanguageStore.Instance.GetString("SoftwareEncryption.MountAllError");
-					ViewManager.ShowExceptionWindow(errorTitle, errorMessage);
-				}
-
-				IsEncryptionBusy = false;
-				OnPropertyChanged(nameof(IsEncryptionBusy));
-				ViewManager.Dispatch(() => MountAll.OnCanExecuteChanged());
-				ViewManager.Dispatch(() => UnmountAll.OnCanExecuteChanged());
-			});
-			mountTask.Start();
-		}
-
-		private void DoUnmountAll()
-		{
-			// Follows the same busy-flag sequence as DoMountAll, with no password check; a failure
-			// shows the unmount error texts.
-			var unmountTask = new Task(() =>
-			{
-				IsEncryptionBusy = true;
-				OnPropertyChanged(nameof(IsEncryptionBusy));
-				ViewManager.Dispatch(() => MountAll.OnCanExecuteChanged());
-				ViewManager.Dispatch(() => UnmountAll.OnCanExecuteChanged());
-				bool success = encryptedDriveManager.Unmount();
-				if (!success)
-				{
-					string errorTitle = LanguageStore.LanguageStore.Instance.GetFormattedString("SoftwareEncryption.UnmountErrorTitle");
-					var errorMessage = LanguageStore.LanguageStore.Instance.GetString("SoftwareEncryption.UnmountAllError");
-					ViewManager.ShowExceptionWindow(errorTitle, errorMessage);
-				}
-				IsEncryptionBusy = false;
-				OnPropertyChanged(nameof(IsEncryptionBusy));
-				ViewManager.Dispatch(() => MountAll.OnCanExecuteChanged());
-				ViewManager.Dispatch(() => UnmountAll.OnCanExecuteChanged());
-			});
-			unmountTask.Start();
+			ViewManager.Dispatch(() => MountAll.OnCanExecuteChanged());
+			ViewManager.Dispatch(() => UnmountAll.OnCanExecuteChanged());
+		}
+
+		private void RaiseEncryptionOperationProperties()
+		{
+			OnPropertyChanged(nameof(IsEncryptionBusy));
+			OnPropertyChanged(nameof(IsMountingContainers));
+			OnPropertyChanged(nameof(IsUnmountingContainers));
 		}
 
 		private void EncryptedMountChangedEvent(object? sender, EventArgs e)
+		{
+			RaiseContainerProperties();
+		}
+
+		private void RaiseContainerProperties()
 		{
 			OnPropertyChanged(nameof(HasUnmountedContainers));
 			OnPropertyChanged(nameof(HasMountedContainers));
